Config_Errores can carry several flags at once, but all we offer is the raw bits, so every screen or log has to decode the number itself. Provide readable text for any value, covering all set flags and exposing bits we do not recognise, so operators can tell what the device reports.

Config_Errores is a bit field, and the comment above ERR_RESTART_PENDING says so: 0x0005 means factory settings loaded and supplies out of range together. That meaning exists only in constants and comments. Code that wants to show it must test each bit and choose its own wording, and nothing here gathers the bits that have a meaning into one mask, so a flag from newer firmware would probably go unnoticed.

I put the translation beside the flags, because this class already owns the protocol map and the wording can follow the flag comments. A switch on the value would be wrong, since combined values such as 0x0005 match no single constant, so each bit is tested independently. I also define ERR_KNOWN_MASK as the union of the named flags, so that whatever is left over can be reported in hexadecimal. Returning one string keeps it usable directly in a label or log line, and a value with no bits set gives an empty string, leaving the caller to decide how to present a healthy device.

ERR_RESTART_PENDING is 0x8000, the top bit of a 16-bit register. If a caller holds the register as a signed short, widening it to int fills the upper half with ones, and those would look like unknown flags. I therefore limit the leftover check to the low 16 bits. Existing constants keep their values; the mask and the method are purely additional. A flag defined later has to join both the mask and the method.

Today 0x0005 is just the number 5 to a caller; with the new method it reads "factory settings loaded; supplies out of range". A value of 0x8010 gives "restart pending; unknown flags 0x0010". A test should pin down those two, the empty result for 0, each flag alone, and -32768, which must give only "restart pending".

@@ -28,6 +28,8 @@
         /// loaded and supplies out of range.
         /// </summary>
         public const int ERR_RESTART_PENDING = 0x8000; /* config changed, restart pending */
+        /* Every bit of Config_Errores with a known meaning; a new flag goes here and in DescribeErrors */
+        public const int ERR_KNOWN_MASK = ERR_FACTORY | ERR_SANITIZED | ERR_SUPPLIES | ERR_ADDRESSES | ERR_RESTART_PENDING;
 
         /* ---- Commands written to COILS (FC=0x05 ON/OFF) ---- */
         public const ushort ACK_COIL = 0x00FF;
@@ -61,5 +63,23 @@
 
         /* Parameters the device restarts against: function, role and the Modbus link */
         public static readonly string[] RestartParameters = { "Funcion", "Rol", "MBS_Address", "BaudRate", "Enlace_Direccion" };
+
+        /// <summary>
+        /// Readable text for a Config_Errores value: the set flags separated by "; ", empty when none is set.
+        /// Bits without a known meaning are reported together in hexadecimal.
+        /// </summary>
+        public static string DescribeErrors(int configErrors)
+        {
+            string text = "";
+            if ((configErrors & ERR_FACTORY) != 0) text += "; factory settings loaded";
+            if ((configErrors & ERR_SANITIZED) != 0) text += "; configuration sanitized to defaults";
+            if ((configErrors & ERR_SUPPLIES) != 0) text += "; supplies out of range";
+            if ((configErrors & ERR_ADDRESSES) != 0) text += "; two channels with the same address";
+            if ((configErrors & ERR_RESTART_PENDING) != 0) text += "; restart pending";
+            /* Only the 16 register bits count: a sign-extended value must not show up as unknown flags */
+            int unknown = configErrors & 0xFFFF & ~ERR_KNOWN_MASK;
+            if (unknown != 0) text += "; unknown flags 0x" + unknown.ToString("X4");
+            return text.Length == 0 ? text : text.Substring(2);
+        }
     }
 }
